Once the user agrees to download an update, the About window gives no sign of how far the download has got. The button keeps its plain caption until the whole archive has arrived, so a slow connection looks like a hang, and clicking again can start a second download.

While an update downloads, the button caption should show its progress: a percentage when the server announces the size, otherwise the megabytes received so far. Clicks on the button during that time should do nothing. If the download fails, the normal caption should return and the user can try again.

The update is fetched today with client.GetByteArrayAsync(url), and the resulting contents task is only consumed further down, where File.WriteAllBytes(zipPath, contents.Result) blocks until every byte is there. Between those two points the code knows nothing about the transfer. It is either unfinished or complete, and no intermediate figure exists that could be passed to the user. The lack of feedback therefore comes from how the bytes are requested, not from a notification someone forgot to raise.

What the user does see is the wait cursor and ButtonHeader. That property has two states: the LoadAvailableUpdates text while VersioniCaricate is false, and the DownloadUpdate text afterwards. During a download it still returns the second one, which reads as an invitation to click. LoadAvailableUpdatesCommand_Execute follows the same flag, so a click at that moment calls DownloadUpdate again.

The caption is the natural place for the progress. It already changes with the stages of the command and is probably bound to the button, so a richer string should reach the window without any markup change. A separate progress bar would need a control in the view and leave this file with a value nobody displays. I still expose DownloadProgress as a readable property with its own notification, so a view can bind to it later, but the setter is private because only the download should drive it.

To get intermediate figures I need the response as a stream. DownloadWithProgress calls GetAsync with HttpCompletionOption.ResponseHeadersRead, which returns as soon as the headers are in, and then copies the body in blocks of 81920 bytes. After each block the total received so far is in target.Length, and the announced size, if there is one, comes from the Content-Length header. That is all the display needs.

The announced size is not something I can count on. The address ends in update.php, and a script may well send its output without a length. In that case a percentage would be invented, so FormatDownloadProgress falls back to whole megabytes received. That number has no end point, but it grows, and growth is what tells the user the download is alive. The check on total > 0 also covers a declared length of zero, which would otherwise lead to a division by zero.

With values: suppose the server announces 20,000,000 bytes and 9,000,000 have arrived. Under the present lines ButtonHeader returns just the DownloadUpdate text, exactly as it did before the click. Under the new ones, 9,000,000 times 100 divided by 20,000,000 gives 45, so the same text is followed by "(45%)". After only the first full block of 81,920 bytes the integer division gives 0, and the caption shows "(0%)".

Without an announced size, 13,000,000 received bytes divided by 1,048,576 give 12, so the caption ends in "(12 MB)". Before any headers have come back neither form is possible, and the method starts with "..." instead. That placeholder has a second purpose: it makes DownloadProgress non-empty from the very start of the transfer, which is what the command looks at when it decides whether a click counts.

There is a trap in switching to ResponseHeadersRead. GetByteArrayAsync applies client.Timeout to the complete transfer, whereas with headers-first completion the client's own limit stops mattering once the headers arrive. A connection that stalls halfway would then block the worker indefinitely with the caption frozen. I create a CancellationTokenSource from client.Timeout and pass its token to both the request and every read, so the overall time limit stays what it is now.

HTTP errors need the same care. GetByteArrayAsync throws by itself on an unsuccessful status, but GetAsync does not, and without a check an error page would be saved as update.zip and handed to the extraction. EnsureSuccessStatusCode restores the exception. It surfaces inside the File.WriteAllBytes line, before anything is written, and ends up in the existing catch, which logs it.

I considered streaming straight into update.zip, which would use less memory. I keep the bytes in memory because today the file is only written after a complete download, and an interrupted transfer leaves no half archive in the install folder. The price is a temporary second copy of the data when the memory stream is turned into an array. For an application update I accept that in exchange for unchanged behaviour on disk.

The transfer runs off the UI thread, which is why the surrounding code switches the wait cursor through Application.Current.Dispatcher. SetDownloadProgress does the same. It also returns early when the text has not changed: a 20,000,000 byte archive takes at least 245 reads, yet there are only 101 possible percentages, so most of those dispatcher calls would do nothing useful. The DownloadProgress setter raises ButtonHeader along with its own name, since the caption now depends on both.

Resetting the text belongs in the failure branch only. There the wait cursor is already switched off, and clearing DownloadProgress next to it brings back the plain caption and lets the next click through. I do not clear it after a successful transfer, because the archive is still being extracted at that point and a click should not start another download; the caption rests at 100%, or at the last megabyte count, until the application presumably closes for the update. Because the text is first set inside DownloadWithProgress, a null dir cannot leave the button locked: that method is never reached. The request is not sent in that case either, whereas today it goes out and its result is dropped.

The click guard sits in LoadAvailableUpdatesCommand_Execute rather than in the command's can-execute method. Greying the button out would depend on when the command re-queries its state, which would have to be checked in RelayCommand, while a condition on DownloadProgress works regardless. It has limits: a second click after the confirmation but before the transfer begins still goes through as today. Each opening of the About window also creates a new AboutVM, so a reopened window knows nothing of a download started from the previous one.

A test should pin the formatted values first: 45% for 9,000,000 of 20,000,000, 100% at the full length, and 12 MB for 13,000,000 bytes with a null or zero length. With a local server it should check that the returned array equals the bytes sent both with and without Content-Length, and that an error status throws and leaves update.zip unwritten. After such a failure ButtonHeader must equal the plain DownloadUpdate text again, and while a transfer is running, executing the command must not call DownloadUpdate.

@@ -221,7 +221,7 @@
 
         /// <summary>
         /// The caption follows the two stages of the command: "load updates" until versions are
-        /// loaded, then "download update".
+        /// loaded, then "download update", followed by the progress while a download is running.
         /// </summary>
         public string ButtonHeader
         {
@@ -230,7 +230,28 @@
                 if (!VersioniCaricate)
                     return ResourceDictionaries.Utility.LoadString("LoadAvailableUpdates");
 
-                return ResourceDictionaries.Utility.LoadString("DownloadUpdate");
+                string caption = ResourceDictionaries.Utility.LoadString("DownloadUpdate");
+                if (string.IsNullOrEmpty(DownloadProgress))
+                    return caption;
+
+                return $"{caption} ({DownloadProgress})";
+            }
+        }
+
+        private string _downloadProgress = string.Empty;
+        /// <summary>
+        /// Progress of the running update download, such as "45%" or "12 MB"; empty when no
+        /// download is running.
+        /// </summary>
+        public string DownloadProgress
+        {
+            get { return _downloadProgress; }
+            private set
+            {
+                _downloadProgress = value;
+                OnPropertyChanged("DownloadProgress");
+                // The caption contains the progress.
+                OnPropertyChanged("ButtonHeader");
             }
         }
 
@@ -286,7 +307,7 @@
         }
         /// <summary>
         /// The same command loads first and downloads on every later run, because VersioniCaricate
-        /// only ever becomes true here.
+        /// only ever becomes true here; while a download is in progress it does nothing.
         /// </summary>
         private void LoadAvailableUpdatesCommand_Execute(object obj)
         {
@@ -296,7 +317,7 @@
                 {
                     LoadAvailableUpdates();
                 }
-                else
+                else if (string.IsNullOrEmpty(DownloadProgress))
                 {
                     DownloadUpdate();
                 }
@@ -505,7 +526,6 @@
                                     _mainVM.ComandiGrafici.WaitCursor(true);
                                 });
                                 string url = $"{Configurator.Instance.MainSettings2.UrlBase}Update/Upgrade/update.php";
-                                System.Threading.Tasks.Task<byte[]> contents;
                                 if (_downloadForAdmin)
                                 {
                                     Log.Debug("Download for admin");
@@ -519,7 +539,6 @@
                                     url += "?beta=1";
                                 }
                                 log.Info("url: " + url);
-                                contents = client.GetByteArrayAsync(url);
                                 // The entry assembly path with its extension set to exe, such as
                                 // App.dll becoming App.exe, locates the install folder that
                                 // receives update.zip.
@@ -529,9 +548,9 @@
                                 if (dir != null)
                                 {
                                     string zipPath = Path.Combine(dir, "update.zip");
-                                    // Result blocks until the download finishes, so an HTTP
-                                    // failure surfaces here and goes to the catch.
-                                    File.WriteAllBytes(zipPath, contents.Result);
+                                    // Blocks until the download finishes, so an HTTP failure
+                                    // surfaces here and goes to the catch.
+                                    File.WriteAllBytes(zipPath, DownloadWithProgress(client, url));
                                     // Overwrite is true, so existing files in the install folder
                                     // are replaced by the archive contents.
                                     ZipFile.ExtractToDirectory(zipPath, dir, true);
@@ -565,10 +584,11 @@
                         catch (Exception ex)
                         {
                             log.Error(ex);
-                            // On failure only the wait cursor is reset, and the application keeps
-                            // running.
+                            // On failure only the progress and the wait cursor are reset, and the
+                            // application keeps running, so the user can try again.
                             Application.Current.Dispatcher.Invoke(() =>
                             {
+                                DownloadProgress = string.Empty;
                                 _mainVM.ComandiGrafici.WaitCursor(false);
                             });
                         }
@@ -589,6 +609,61 @@
                 });
             }
             log.Debug( "End");
+        }
+
+        /// <summary>
+        /// Downloads the url into memory, keeping DownloadProgress up to date. It blocks, so it
+        /// must be called from a worker thread; an HTTP error status throws.
+        /// </summary>
+        private byte[] DownloadWithProgress(HttpClient client, string url)
+        {
+            // The size is not known yet, but the download already counts as running.
+            SetDownloadProgress("...");
+            // With ResponseHeadersRead the client applies its timeout only up to the headers, so
+            // the token extends the same limit to the whole transfer.
+            using (var timeout = new System.Threading.CancellationTokenSource(client.Timeout))
+            using (var response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, timeout.Token).Result)
+            {
+                response.EnsureSuccessStatusCode();
+                long? total = response.Content.Headers.ContentLength;
+                using (Stream source = response.Content.ReadAsStreamAsync().Result)
+                using (var target = new MemoryStream())
+                {
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = source.ReadAsync(buffer, 0, buffer.Length, timeout.Token).Result) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        SetDownloadProgress(FormatDownloadProgress(target.Length, total));
+                    }
+                    return target.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through the dispatcher only when the text really changes, not for every block read.
+        /// </summary>
+        private void SetDownloadProgress(string progress)
+        {
+            if (progress == DownloadProgress)
+                return;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                DownloadProgress = progress;
+            });
+        }
+
+        /// <summary>
+        /// A percentage when the server announced the size, otherwise the whole megabytes received.
+        /// </summary>
+        private static string FormatDownloadProgress(long received, long? total)
+        {
+            if (total > 0)
+                return $"{received * 100 / total.Value}%";
+
+            return $"{received / (1024 * 1024)} MB";
         }
 
         /// <summary>
